The scroll status button for the live user preview list reports a position and a total that come from two unrelated sources. The position is whatever the document has stored, while the total is the current number of users on the device. When users disappear after the list has been scrolled, the button can report a position beyond the total, such as 8 of 5. The reported position should never be greater than the current number of users. Positions within the total, the total itself and the document's stored position must stay as they are.

The button type answers two questions for its base class: where the preview list is scrolled to, and how many elements the list has. GetScrollStatus answers the first by returning Document.UserPreviewScrollStatus exactly as it stands. The total is answered by reading Count from the application's user information collection. Nothing in either answer looks at the other.

That is the cause of the problem. The collection is live, so its count can fall at any moment, while the position is a number that the document remembers. I can't tell from this class whether the document pulls its position back when users go away; that still has to be checked. Even if it does so on some occasions, this button type is the one place where both numbers are reported, so it makes sense for it to guarantee that they agree.

Take a stored position of 8 with ten users. Today the button type reports 8 and 10, and it will report the same afterwards. Now let the collection shrink to five users while the stored position stays 8. Today that gives 8 and 5, which makes no sense on a status button. With the limit in place it gives 5 and 5. If every user is gone, today's answer is 8 and 0, and the new answer is 0 and 0.

The exact ceiling needs some thought. If the position counts from zero, the last sensible value is the total minus one; if it counts from one, it is the total itself. The present lines don't settle which convention applies. Limiting to the total minus one would change a legitimate last position under the second convention, so five of five would wrongly turn into four of five. Limiting to the total never alters a value that could be right, and it still removes every position that lies past the count. The comparison is therefore a strict greater-than, and a position equal to the count passes through unchanged.

I considered correcting the stored position in the document instead. That would make a method whose job is to report also change state, and it would move the list for anything else that reads the same position. It would also lose information: if three users vanish briefly and come back, the stored 8 should be reported again once there are enough users to justify it. Limiting only the returned number keeps that behaviour without any extra bookkeeping.

Both methods now need the user count, and the expression that fetches it is long, with two casts in a single line. I don't want that written twice, so it moves into a small private property that both methods read. Calling GetTotalNumberOfElements from GetScrollStatus would also avoid the repetition, but it can answer -1, and a ceiling of -1 would need its own handling. The property returns only the plain count. It relies on the document being ready, so I state that in its comment, and each method reads it only after its early return of -1. The remark that the count covers every user on the device, and not only those currently displayed, moves along with the expression it explains.

Low values deserve a look as well. There is only an upper limit, so a negative stored position, if the document ever holds one, is reported as it is today. The early -1 result in both methods also stays. I see no reason to invent a lower limit, since the mismatch only arises from the count shrinking.

One consequence is that asking for the position now also reads the user collection, which it did not do before. That is the same read the total already performs, so I expect no new kind of failure, only one more small access per query. Whether the button is refreshed when a user leaves is probably decided by the base class or the document, and this change does not affect it; it only makes the answer correct whenever it is requested. The plug-in creates this type without arguments, and that keeps working because the constructor is untouched.

A test should pin down the boundary with a fixed user count of five: a stored 4 gives 4, a stored 5 gives 5, and a stored 8 gives 5. It should also cover an empty collection giving 0, and check that the document still holds 8 after the query, so that raising the count to ten makes the reported position 8 again. The total should equal the collection's count in each of these cases.

@@ -7,6 +7,9 @@
 
     /// <summary>
     /// Defines the live user preview list scroll status button type.
+    /// The reported scroll position is kept consistent with the
+    /// reported total: it is never greater than the number of users
+    /// currently on the device.
     /// </summary>
     internal class UserPreviewScrollStatusButtonType : ScrollStatusButtonTypeClass<UsersDocument>
     {
@@ -21,6 +24,25 @@
             {
                 // This identifier must stay fixed, since layouts refer to the button type by it.
                 return "{F80721A5-D39D-4011-AE9D-472145299C0A}";
+            }
+        }
+
+        /// <summary>
+        /// Returns the current number of users in the
+        /// application's user information collection.
+        /// The document must be initialized before
+        /// this property is read.
+        /// </summary>
+        private int UserCount
+        {
+            get
+            {
+                IDisplayDocument displayDocument = (IDisplayDocument)Document.DisplayDocument;
+                IUserInformationCollection users =
+                    (IUserInformationCollection)displayDocument.Application.UserInformationCollection;
+
+                // The collection holds every user on the device, not only those currently shown.
+                return users.Count;
             }
         }
 
@@ -46,7 +68,10 @@
         }
 
         ///<summary>
-        ///Returns the user name list scroll status.
+        ///Returns the user name list scroll status,
+        ///limited to the current number of users.
+        ///The position stored in the document
+        ///is not changed.
         ///</summary>
         protected override int GetScrollStatus()
         {
@@ -56,7 +81,16 @@
             {
                 return -1;
             }
-            return Document.UserPreviewScrollStatus;
+            int scrollStatus = Document.UserPreviewScrollStatus;
+            int userCount = UserCount;
+
+            // The document remembers the position while the user collection can shrink, so a
+            // stored position may lie past the last user. A position equal to the count is kept.
+            if (scrollStatus > userCount)
+            {
+                return userCount;
+            }
+            return scrollStatus;
         }
 
         ///<summary>
@@ -69,9 +103,8 @@
             {
                 return -1;
             }
-            // The total comes from the application's user information collection, so it counts
-            // every user on the device, not only those currently shown.
-            return ((IUserInformationCollection)((IDisplayDocument)Document.DisplayDocument).Application.UserInformationCollection).Count;
+            // GetScrollStatus limits the position to this same count.
+            return UserCount;
         }
     }
 }
